The parallelogram tutorial's hand visits the macarons strictly in the order the graph lists them, whatever their position on screen. When the far macaron of a pair comes first, or the second pair begins on the opposite side, the hand zigzags across the figure and the gesture is hard to read. The hand should tap the two macarons of each pair in whichever order gives the shortest travel, counting the way from the head when it starts there. Pairs must stay together, pair 1–2 must still precede 3–4, and equally short routes should keep the current order.

The four macaron slots are filled in list order: for a list A, B, C, D the result is m_Mac1=A through m_Mac4=D, and because only null slots are filled, later checks leave them alone. Nothing in that filling looks at where the points lie. The order in which the hand taps is therefore an accident of how the level's graph happens to list its elements.

That matters because the hand is the whole lesson here. The player has to understand that two taps make a pair and that the next two taps make another one. If the hand leaves the head, flies past the near macaron to the far one and then comes back, or crosses the whole figure between pairs, the movement suggests a diagonal that has nothing to do with the construction.

What I may change is narrower than it first seems. IsTrapezeCreatedWithHMac maps a true answer to macarons 1 and 2, and a false answer with a trapeze present to macarons 3 and 4. The pair numbers therefore carry meaning, and exchanging a whole pair with the other would make the hand demonstrate the wrong sides. Exchanging the two macarons inside a pair keeps that mapping intact, so this is the only freedom I use, and I state it in the comments on the slots and on that method.

Sorting all four points by distance from the head would be shorter to write, but it would break the pairs for the reason above. A greedy rule, nearest to the head first and then nearest to the previous tap, keeps them, but it settles the first pair without regard to the crossing that follows. It also has no good answer when a selection already exists, because then the hand does not begin at the head at all.

There are only four combinations of swapping or not swapping in each pair, so I compare them all. GetRouteLength takes the two choices and adds up only the legs that depend on them: the leg from the head to the first macaron shown, if nothing is selected, and the leg from the second macaron to the third, if no trapeze exists. The distance inside a pair is the same in both directions, so it is left out.

Take the head at (400,300), Mac1 at (500,200), Mac2 at (300,200), Mac3 at (500,400) and Mac4 at (300,400), with no trapeze and nothing selected. In list order the counted legs are about 141.4 from the head and 282.8 along the diagonal from Mac2 to Mac3, roughly 424.3 together. Swapping the first pair keeps 141.4 and makes the crossing 200, about 341.4. Swapping only the second pair gives the same total, so the first one found stands, and the hand goes (300,200), (500,200), (500,400), (300,400), round the figure instead of through it.

With a trapeze whose ParaIsFirstPair is true, only the head leg counts. For the head at (400,300), Mac1 at (700,300) and Mac2 at (450,300), the present order sends the hand 300 units out and then back. The new comparison finds 50 for the swapped order, so the hand stops at the near macaron first and carries on outward. If something is selected as well, every combination measures zero and the order stays as it was.

Ties need some care, because figures in a geometry level are often symmetric and rounding could make one of two equal routes look shorter by a hair. A combination only wins if it beats the best so far by more than RouteMargin, 0.01. As the swap is made in the slots themselves, the next demonstration starts from the order already chosen, and the margin keeps the hand from alternating between two equal routes from one loop to the next.

The moment of choosing is the start of the fade-in, just before the start position is worked out. The comment there says the hand appears at the head or at the first macaron of the pair to demonstrate, so the slots must be settled by then. Doing it while the slots are being filled would be too early, since the head has probably not been picked yet on the first check. Choosing once per demonstration also means the order cannot change while the hand is moving; a selection made during the fade may make the route slightly less than optimal, but it stays consistent.

I exchange the slots rather than introduce a separate order table, because GetMacPos4 reads its slot directly and the other position getters presumably do the same. Any step that asks for a macaron position then follows the new order without knowing about it. The distances are measured on the same converted coordinates the hand moves in, so the shortest route is shortest on screen.

One assumption still has to be checked in play: that the game accepts the two macarons of a pair in either order. It is probably so, since two points give the same direction whichever is tapped first, but the tutorial must not teach a sequence the game refuses. The tutorial is created elsewhere with a parameterless constructor and referred to by its type name, and neither is affected.

A test should pin down the crossed layout above, expecting the first pair swapped and the second left alone, and the trapeze case for each answer of ParaIsFirstPair. It should also run a symmetric layout twice and expect the same order both times, and check that slots 1 and 2 always hold the same two macarons as before, in whichever order.

@@ -6,7 +6,9 @@
  * (m_TutoFadeHand, m_TutoMoveHand or m_TutoClickHand); when that animation's Update_LL returns
  * false, the state ends it and starts the next step, and OnGUI draws whichever animation the
  * current state owns. Without a trapeze the hand taps all four macarons, pausing on Mac2. With
- * one, ParaIsFirstPair picks whether only macarons 1–2 or only 3–4 are shown.
+ * one, ParaIsFirstPair picks whether only macarons 1–2 or only 3–4 are shown. Before each
+ * demonstration OrderMacarons settles which macaron of a pair is tapped first, so that the hand
+ * travels as little as possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,9 @@
     private State m_State;
 
     /// <summary>
-    /// Filled in list order by FindTargetForAction and never cleared, so once set they stay on the
-    /// same macarons across later checks.
+    /// Filled in list order by FindTargetForAction and never cleared, so the same four macarons
+    /// are kept across later checks. 1 and 2 form the first pair, 3 and 4 the second;
+    /// OrderMacarons may exchange the two macarons inside a pair, never across pairs.
     /// </summary>
     private EltMacaron m_Mac1;
     private EltMacaron m_Mac2;
@@ -91,7 +94,8 @@
 
         // Only null slots are filled, so a later call with all four already set assigns nothing
         // and the cached macarons stay; on a first call with list [A,B,C,D] the result is m_Mac1=A
-        // through m_Mac4=D, then break.
+        // through m_Mac4=D, then break. Which macaron of a pair is tapped first is settled later,
+        // when a demonstration starts.
         for(int i = 0; i < lMac.Count; ++i) {
             EltMacaron eMac = lMac[i];
             if(eMac != null) {
@@ -148,7 +152,8 @@
 
     /// <summary>
     /// Chooses the route: true means the hand demonstrates macarons 1 and 2, false with a trapeze
-    /// present means macarons 3 and 4.
+    /// present means macarons 3 and 4. This relies on each pair keeping its two macarons; their
+    /// order inside the pair does not matter here.
     /// </summary>
     private bool IsTrapezeCreatedWithHMac() {
         if(!IsTrapezeCreated())
@@ -179,6 +184,71 @@
 
     private Vector2 GetMacPos4() {
         return GUIUtil.AdaptRealToStd(m_Mac4.m_Pnt);
+    }
+
+    /// <summary>
+    /// A route must be shorter than the best one by more than this to replace it, so rounding
+    /// never makes the hand alternate between two equal routes.
+    /// </summary>
+    private const float RouteMargin = 0.01f;
+
+    /// <summary>
+    /// Length of the moves that depend on the order inside the pairs, as if the macarons of the
+    /// first and/or second pair were exchanged. Moves inside a pair have the same length both
+    /// ways and are left out.
+    /// </summary>
+    private float GetRouteLength(bool swap12, bool swap34) {
+        Vector2 firstPos = swap12 ? GetMacPos2() : GetMacPos1();
+        Vector2 secondPos = swap12 ? GetMacPos1() : GetMacPos2();
+        Vector2 thirdPos = swap34 ? GetMacPos4() : GetMacPos3();
+
+        float length = 0f;
+
+        // With a selection the hand appears directly on the first macaron, without this move.
+        if(!IsQuadSelected()) {
+            bool firstPairShown = !IsTrapezeCreated() || IsTrapezeCreatedWithHMac();
+            length += Vector2.Distance(GetHeadPos(), firstPairShown ? firstPos : thirdPos);
+        }
+
+        // The hand only crosses from one pair to the other when both are shown.
+        if(!IsTrapezeCreated())
+            length += Vector2.Distance(secondPos, thirdPos);
+
+        return length;
+    }
+
+    /// <summary>
+    /// Exchanges the macarons inside each pair when that shortens the route of the hand; equal
+    /// routes keep the current order.
+    /// </summary>
+    private void OrderMacarons() {
+        bool bestSwap12 = false;
+        bool bestSwap34 = false;
+        float bestLength = GetRouteLength(false, false);
+
+        // Bit 0 exchanges the first pair, bit 1 the second.
+        for(int i = 1; i < 4; ++i) {
+            bool swap12 = (i & 1) != 0;
+            bool swap34 = (i & 2) != 0;
+            float length = GetRouteLength(swap12, swap34);
+
+            if(length < bestLength - RouteMargin) {
+                bestLength = length;
+                bestSwap12 = swap12;
+                bestSwap34 = swap34;
+            }
+        }
+
+        if(bestSwap12)
+            SwapMacarons(ref m_Mac1, ref m_Mac2);
+        if(bestSwap34)
+            SwapMacarons(ref m_Mac3, ref m_Mac4);
+    }
+
+    private static void SwapMacarons(ref EltMacaron macA, ref EltMacaron macB) {
+        EltMacaron tmp = macA;
+        macA = macB;
+        macB = tmp;
     }
 
     private void StartMoveToHead() {
@@ -316,6 +386,9 @@
         m_State = State.FadeIn;
 
         m_TutoFadeHand = new TutoFadePointingAnim(false);
+
+        // Settled once per demonstration, before any macaron position is read.
+        OrderMacarons();
 
         // The fade-in appears where the first move will begin: the head when nothing is selected,
         // otherwise the first macaron of the pair to demonstrate (Mac1, or Mac3 when a trapeze
